Both station annotation entry points end by working out the cell origin from the alignment start point and the model's units, then creating the cell, with the same lines written twice. The two copies should become one shared step so the origin scaling cannot drift between them. Cell names and positions must not change.

Each entry point collects its ticks and texts into cellContents and then finishes the same way. It reads UorPerMaster from the model and takes the alignment's LinearGeometry.StartPoint.Coordinates. It multiplies X, Y and Z by that factor to get cellOrigin, and creates a CellHeaderElement with an identity matrix, which it adds to the model. The only difference between the two copies is the cell name: alignment.Name plus "AlignmentAnnotation" in AddStationAnnotationZENMENEX, and alignment.Name plus " Annotation" in AddStationAnnotation. Because the scaling is written out twice, a fix to one copy, such as handling Z differently or swapping the rotation, could easily be missed in the other.

I am moving those four lines into one private helper that takes the model, the alignment, the cell name and the content list. Each entry point passes its own name string unchanged. I could also fold the per-point scaling inside the Draw helpers into a shared point-scaling function, but that touches every helper and is a separate cleanup. Here I only want the cell creation, which is the step both public methods own. The comment that explains why the origin is scaled belongs with the code that does the scaling, so it moves into the helper's header.

Behaviour stays the same. For a start point of (10, 20, 0) and a UorPerMaster of 10000, both versions give an origin of (100000, 200000, 0). With an alignment named "A", the cells are still named "AAlignmentAnnotation" and "A Annotation". The null and zero-argument guards still return before this point, so the helper is never reached with a null alignment. The empty-BreakChains case still creates a cell with an empty content list, as it does today. Callers already run both entry points, including AddStationAnnotationZENMENEX with intervals of 100 and 5 and AddStationAnnotation with 500. Those calls are enough for a test to pin down that each produces exactly one cell with the expected name and the scaled start-point origin.

@@ -136,12 +136,7 @@
 
             }            
 
-            // The cell origin is the alignment start point scaled to model units, matching the
-            // scaling the Draw helpers apply to every point.
-            double master_Unit = dgnModel.GetModelInfo().UorPerMaster;
-            DPoint3d startPoint = alignment.LinearGeometry.StartPoint.Coordinates;
-            DPoint3d cellOrigin = new DPoint3d(startPoint.X * master_Unit, startPoint.Y * master_Unit, startPoint.Z * master_Unit);
-            new CellHeaderElement(dgnModel, alignment.Name + "AlignmentAnnotation", cellOrigin, DMatrix3d.Identity, cellContents).AddToModel();
+            AddAnnotationCell(dgnModel, alignment, alignment.Name + "AlignmentAnnotation", cellContents);
         }
 
         /// <summary>
@@ -242,10 +237,17 @@
                 cellContents.Add(element);
             }
 
+            AddAnnotationCell(dgnModel, alignment, alignment.Name + " Annotation", cellContents);
+        }
+
+        // Wraps the collected elements in one named cell. The cell origin is the alignment start
+        // point scaled to model units, matching the scaling the Draw helpers apply to every point.
+        private static void AddAnnotationCell(DgnModel dgnModel, Alignment alignment, string cellName, List<Element> cellContents)
+        {
             double master_Unit = dgnModel.GetModelInfo().UorPerMaster;
             DPoint3d startPoint = alignment.LinearGeometry.StartPoint.Coordinates;
             DPoint3d cellOrigin = new DPoint3d(startPoint.X * master_Unit, startPoint.Y * master_Unit, startPoint.Z * master_Unit);
-            new CellHeaderElement(dgnModel, alignment.Name + " Annotation", cellOrigin, DMatrix3d.Identity, cellContents).AddToModel();
+            new CellHeaderElement(dgnModel, cellName, cellOrigin, DMatrix3d.Identity, cellContents).AddToModel();
         }
 
         /// <summary>
